The auto-config file sizes report can only leave the window through Print or through "Export to CSV". Export means a save dialog, a file on disk and another program to open it. Users who want to paste a few sizes into an email or a spreadsheet have no quick way to do it. The report window needs a Copy command, reachable from the menu and with the usual Ctrl+C shortcut. It should put the whole tree on the clipboard as tab-separated text, with the same columns, rows and order as the CSV export, so that pasting into a spreadsheet lines up.

Today the window registers five command handlers with its CommandRouter: Collapsed, Expanded, Close, Print and ExportTOCSV. Each one is tied to a menu item or toolbar button through SetCmdTag in InitializeComponent. The constructor comment warns that the two sets of names have to match, otherwise the item silently does nothing. Any new command therefore needs both a handler registration and a tagged menu item with the identical string.

The export path is the only way to get the numbers out as text. OnExportTOCSV opens a SaveFileDialog, and ExportToCSV writes a version line, a file-name line and a four-column header. It then walks the tree depth-first: each root goes through WriteSubItemTextToCSV, followed by WriteChildNodes, which recurses. WriteSubItemTextToCSV decides what a row contains. It starts with the node text, adds subitem 0 only when that differs from the node text, and then adds subitems 1 to 3, using an empty string when a subitem is null or empty. It builds that list and writes it straight to the CsvFileWriter. The row-building rule and the file writing are fused in one method, so nothing else can reuse the rule.

For a clipboard copy I want exactly the same rows as the CSV. Two outputs of one report should not disagree about what a row is. I will split WriteSubItemTextToCSV into two parts. A new private method builds and returns the list of cells. WriteSubItemTextToCSV keeps its name and signature and becomes a one-line call that writes those cells. The CSV output stays byte for byte what it is now, because the same list reaches the same WriteLine call. Only the place where the list is built moves. The comment describing the row rule moves along with it and stays true.

I also consider reusing the print path, since PrePrint already flattens the tree into strings. It does not fit. It keys rows by FullPath in a dictionary and silently drops later nodes that share a path. It prints subitem 0 instead of the node text in the first column. It indents with spaces by depth. It also joins columns with a special separator character meant for the table helper. A clipboard copy built from that would differ from the CSV and lose duplicate rows. The CSV rule is the better source.

The copy handler builds its text in a StringBuilder. The first row holds the same four column resources that ExportToCSV uses for its header. Then it walks the roots of GLTreeList.Nodes in order. For each root it appends the root's row and then recurses into its children, mirroring WriteChildNodes. The recursion does not need the Count guard that WriteChildNodes has, because a foreach over an empty collection simply does nothing. The version and file-name preamble lines are left out on purpose. They describe a saved file, and on the clipboard they would only get in the way of pasting a table.

Cells are joined with tabs and each row ends with a line break. That is what spreadsheets and most rich text targets split on when pasting plain text. A tab, carriage return or line feed inside a cell would shift every following column or break the row. The line helper therefore replaces those three characters with a space before joining. It also turns a null cell into an empty string. I do not expect file names or sizes to contain such characters, but the guard is cheap and keeps the grid intact.

Clipboard.SetText throws on an empty string. The header row is always present, so the text is never empty, even when the tree has no nodes. Clipboard access can also fail with an exception when another process holds the clipboard. The handler therefore wraps the work in the same try/catch shape as OnExportTOCSV and reports through ExceptionMessageBox.Show(this, x). An empty tree simply yields the header line alone.

Here is an example using the case from the row comment. A node with text "A" and subitems "A", "2", "10", "8" currently produces the CSV row A,2,10,8, and nothing reaches the clipboard. With the change, the CSV row is unchanged and the clipboard line reads A, tab, 2, tab, 10, tab, 8. A node with text "A" and subitems "B", "2", "10", "8" gives A,B,2,10,8 in the CSV today. On the clipboard it gives the same five cells separated by tabs. That means one cell more than the four-column header, which faithfully reproduces the existing CSV quirk rather than inventing a different rule.

On the menu side, I add a top-level "&Edit" menu between File and View, holding one "&Copy" item with Shortcut.CtrlC. File, Edit, View is the conventional order. The mnemonics F, E and V stay distinct at the top level. The "&Export" and "&Expanded" items also use E, but they live in other submenus, so they do not conflict. The copy item gets SetCmdTag "Copy", and InitializeRouting registers a "Copy" handler. The Edit menu itself gets an empty tag, like the other top-level menus. The two new MenuItem fields sit next to the existing ones.

The designer sets Index on each item. mnEdit takes Index 1, and mnView moves to Index 2 so that the values still describe the real order. The order that actually counts comes from the AddRange call on mainMenuHolder, so that call has to list mnFile, mnEdit, mnView. Both new items are created alongside the other menu items at the top of InitializeComponent. Their property blocks follow the existing designer pattern, so the form designer can still read the method.

I also consider putting Copy under File next to Export. A copy command belongs to an Edit menu by convention, and users will look for Ctrl+C there, so the new menu is worth its small cost. A toolbar button is another option, but the image list holds only Save and Print bitmaps, and adding artwork is out of scope.

Callers are not affected. The program and the tests construct the window with a device and call ShowReport. Neither the constructor nor ShowReport changes. WriteChildNodes stays public with the same signature, and WriteSubItemTextToCSV keeps its private signature. The only visible differences are the new Edit menu and the clipboard behaviour of Ctrl+C while this form has focus.

A test should pin several things down. Invoking the Copy command on a report with known nodes should leave clipboard text whose first line is the four header resources joined by tabs. The following lines should match the CSV rows in the same depth-first order: a parent, then its children, then the next root. The duplicate-text rule for subitem 0 should behave identically in both outputs. A cell containing a tab should come out with a space instead. Finally, exporting to CSV before and after the refactoring should produce identical files.

@@ -54,6 +54,8 @@
         private MenuItem mnExpanded;
         private MenuItem mnExport;
         private MenuItem menuItem3;
+        private MenuItem mnEdit;
+        private MenuItem mnCopy;
 
         #endregion
 
@@ -97,6 +99,7 @@
             m_CommandRouter.AddHandler("Close", new UICommand.ExecuteHandler(OnClose), null);
             m_CommandRouter.AddHandler("Print", new UICommand.ExecuteHandler(OnPrint), null);
             m_CommandRouter.AddHandler("ExportTOCSV", new UICommand.ExecuteHandler(OnExportTOCSV), null);
+            m_CommandRouter.AddHandler("Copy", new UICommand.ExecuteHandler(OnCopyToClipboard), null);
         }
 
 
@@ -239,6 +242,56 @@
             }
         }
 
+        /// <summary>
+        /// Copies the whole tree to the clipboard as tab-separated text: the header row, then one
+        /// row per node in the same depth-first order and with the same cells as the CSV export.
+        /// </summary>
+        private void OnCopyToClipboard(UICommand cmd)
+        {
+            try
+            {
+                System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+                AppendClipboardLine(text, new string[] { ReportComponentUIResources.AutoReconfigConfigReportColumnItem,
+                                                         ReportComponentUIResources.AutoReconfigConfigReportColumnFiles,
+                                                         ReportComponentUIResources.AutoReconfigConfigReportColumnSizeKB,
+                                                         ReportComponentUIResources.AutoReconfigConfigReportColumnDownloadSizeKB
+                                                       });
+
+                foreach (GTLTreeNode node in this.m_UserCntrlAutoConfigSizeReport.GLTreeList.Nodes)
+                {
+                    AppendClipboardLine(text, GetRowCells(node).ToArray());
+                    AppendChildRowsToClipboard(text, node);
+                }
+
+                // The header row is always present, so the text is never empty.
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Exception x)
+            {
+                ExceptionMessageBox.Show(this, x);
+            }
+        }
+
+        private void AppendChildRowsToClipboard(System.Text.StringBuilder text, GTLTreeNode node)
+        {
+            foreach (GTLTreeNode childnode in node.Nodes)
+            {
+                AppendClipboardLine(text, GetRowCells(childnode).ToArray());
+                AppendChildRowsToClipboard(text, childnode);
+            }
+        }
+
+        private void AppendClipboardLine(System.Text.StringBuilder text, string[] cells)
+        {
+            // A tab or line break inside a cell would shift the columns, so it becomes a space.
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = (cells[i] ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            }
+            text.AppendLine(string.Join("\t", cells));
+        }
+
         private void ExportToCSV(string strUserFileName)
         {
 
@@ -319,6 +372,14 @@
 
         private void WriteSubItemTextToCSV(CsvFileWriter csvFileWriter, GTLTreeNode node)
         {
+            csvFileWriter.WriteLine(GetRowCells(node).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the cells of one report row, shared by the CSV export and the clipboard copy.
+        /// </summary>
+        private List<string> GetRowCells(GTLTreeNode node)
+        {
             // The row starts with the node text, then subitems 0 to 3, with "" for a missing or
             // empty one. If subitem 0 repeats the node text it is left out. Text "A" with subitems
             // "A","2","10","8" gives A,2,10,8. With "B","2","10","8" it gives A,B,2,10,8.
@@ -353,7 +414,7 @@
             else
                 CSVStr.Add("");
 
-            csvFileWriter.WriteLine(CSVStr.ToArray());
+            return CSVStr;
         }
 
         private void OnPrint(UICommand cmd)
@@ -658,6 +719,8 @@
             this.mnView = new System.Windows.Forms.MenuItem();
             this.mnCollapsed = new System.Windows.Forms.MenuItem();
             this.mnExpanded = new System.Windows.Forms.MenuItem();
+            this.mnEdit = new System.Windows.Forms.MenuItem();
+            this.mnCopy = new System.Windows.Forms.MenuItem();
             this.mnFile = new System.Windows.Forms.MenuItem();
             this.mnExport = new System.Windows.Forms.MenuItem();
             this.menuItem3 = new System.Windows.Forms.MenuItem();
@@ -739,7 +802,7 @@
             // mnView
             // 
             this.m_CommandRouter.SetCmdTag(this.mnView, "");
-            this.mnView.Index = 1;
+            this.mnView.Index = 2;
             this.mnView.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.mnCollapsed,
             this.mnExpanded});
@@ -756,6 +819,21 @@
             this.m_CommandRouter.SetCmdTag(this.mnExpanded, "Expanded");
             this.mnExpanded.Index = 1;
             this.mnExpanded.Text = "&Expanded";
+            // 
+            // mnEdit
+            // 
+            this.m_CommandRouter.SetCmdTag(this.mnEdit, "");
+            this.mnEdit.Index = 1;
+            this.mnEdit.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.mnCopy});
+            this.mnEdit.Text = "&Edit";
+            // 
+            // mnCopy
+            // 
+            this.m_CommandRouter.SetCmdTag(this.mnCopy, "Copy");
+            this.mnCopy.Index = 0;
+            this.mnCopy.Shortcut = System.Windows.Forms.Shortcut.CtrlC;
+            this.mnCopy.Text = "&Copy";
             // 
             // mnFile
             // 
@@ -791,6 +869,7 @@
             // 
             this.mainMenuHolder.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.mnFile,
+            this.mnEdit,
             this.mnView});
             // 
             // m_CommandRouter
